The sound-effects slider stays visible and draggable while sound is muted, so players can move a volume that has no effect. Add an inspector option that hides the slider while muted and brings it back on unmute. Current setups should keep today's behaviour.

Each state change ends in `Sync`: Awake, OnEnable, the toggle's click handler and `OnGenericVolumeChange` all call it. `Sync` calls `SyncVisibility`, `SyncSoundIcon` and `SyncSliderValues`. `SyncVisibility` has an empty body, so muting only swaps the button sprite between "sound-on" and "sound-off". The slider stays on screen at the stored volume even though nothing is audible. `SyncVisibility` is the obvious place for the fix. It is already called from every sync point, so a visibility rule there follows the mute state automatically.

I want this as an opt-in public bool, `hideSliderWhenMuted`, defaulting to false. Some screens probably want the slider to stay visible while muted, and a default of false keeps every existing prefab unchanged. The settings tests that build this component by type should still see the same behaviour. Hiding means `slider.gameObject.SetActive(!SoundUtils.IsSoundMuted())`. I could instead try to make the slider non-interactive. A shared toggle is simpler, though, and it matches "hide while muted".

The risky part is what the slider's GameObject carries. `DefaultFill` may take the slider from this same GameObject. If so, deactivating it would disable this component, and once deactivated nothing here can turn it back on. The same trap exists if this object is a child of the slider. It also exists if the toggle button lives under the slider, because the player could never unmute. So before acting I skip the hide when `transform.IsChildOf(slider.transform)` is true, or when the button's transform is. `IsChildOf` returns true for the transform itself, so it also covers the same-object case. While the slider is hidden, `SyncSliderValues` still writes its value, so it reappears at the right position.

Example: the flag is set, the slider is a sibling object, and sound is muted. Today the slider stays visible at its stored value. With the change the slider object becomes inactive. Clicking the toggle runs `ToggleSound` and then `Sync`, which reactivates it. Second example: the flag is set but the slider sits on this component's own GameObject. Both today and after the change nothing is hidden. A test should pin down both cases and confirm that the default of false leaves the slider active while muted.

@@ -10,6 +10,12 @@
 {
     public UIProgressBar slider;
     public UIButton soundToggleButton;
+
+    /// <summary>
+    /// When set, the slider's GameObject is deactivated while sound is muted and shown again on unmute.
+    /// Ignored when hiding the slider would also hide this component or the toggle button.
+    /// </summary>
+    public bool hideSliderWhenMuted = false;
 
     /// <summary>
     /// Only fills references left empty in the inspector, so ones assigned there are kept.
@@ -50,6 +56,22 @@
 
     private void SyncVisibility()
     {
+        if (!hideSliderWhenMuted || slider == null)
+        {
+            return;
+        }
+
+        // Never hide the object carrying this script or the toggle, or sound could not be turned back on.
+        if (transform.IsChildOf(slider.transform))
+        {
+            return;
+        }
+        if (soundToggleButton != null && soundToggleButton.transform.IsChildOf(slider.transform))
+        {
+            return;
+        }
+
+        slider.gameObject.SetActive(!SoundUtils.IsSoundMuted());
     }
 
     internal void Sync()
